The delete icons shown over nearby new sites always have the same footprint as the site markers and sit exactly at the site position, so the two compete visually. Let scene authors raise and resize the icons in the inspector, with existing scenes looking unchanged by default.

Each delete icon is built today from `s.position`, no rotation and `adjScale`, and the comment on `adjScale` says the same 40 by 1 by 40 scale serves drawn sites and cursor markers too. The icon therefore lands exactly on the site's position with the same footprint as any site marker. The site's own marker is probably drawn at that position as well, in which case the two overlap and only the mesh, material or rotation can tell them apart. Nothing in the component lets a scene author change that.

I want two inspector values for the icons only, a lift along world up and a footprint multiplier. Changing `adjScale` is not an answer: it is shared, so it would resize the sites and the cursor marker along with the icons, and as a static field it does not appear in the inspector. Putting size and height on every visual record would reach further than the need, since it is only the icon that has to stand out from something beneath it.

The multiplier applies to x and z and leaves y alone, so a smaller icon does not also get thinner. For a site at (100, 5, 200), the present line gives a matrix at (100, 5, 200) with scale (40, 1, 40). With a height of 2 and a size of 0.5, the new lines give (100, 7, 200) and (20, 1, 20). With the defaults of 0 and 1 they give the same matrix as now, and scenes saved without these values should pick up those defaults through the field initialisers.

A size of zero would make the icons vanish, so the inspector range starts at 0.1. Height stays unrestricted, because a negative value is harmless and may suit a mesh with a raised pivot. The scale is still derived from `adjScale` at each use, so anything that alters that field keeps affecting the icons. The comment on `adjScale` has to change, as icons no longer always use it as it stands. A test should pin the default matrix, the raised and shrunk example, and the unchanged y scale.

@@ -17,12 +17,24 @@
     public class PltSiteManagerVisuals : SceneBehaviour
     {
         /// <summary>
-        /// Scale of 40 by 1 by 40 used for every drawn site, cursor marker and delete icon.
+        /// Scale of 40 by 1 by 40 used for every drawn site and cursor marker. Delete icons start
+        /// from it and have their footprint multiplied by deleteIconSize.
         /// </summary>
         public static Vector3 adjScale = new Vector3(40, 1, 40);
 
         public List<VisualRecord> visRecords;
         public List<VisualRecord> invalidVisRecords;
+
+        /// <summary>
+        /// How far delete icons are raised above the position of their site.
+        /// </summary>
+        public float deleteIconHeight = 0f;
+
+        /// <summary>
+        /// Footprint of delete icons relative to adjScale; 1 matches the site markers.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float deleteIconSize = 1f;
 
         protected override void OnSceneSetUp()
         {
@@ -103,7 +115,11 @@
                 // Only new sites within proximityRadius of the cursor get a delete icon.
                 var sitesInRegion = siteManager.GetSitesAt(CursorData.active.terrainPosition, PltSiteManager.proximityRadius, true);
 
-                deleteVisRec.trses.AddRange(sitesInRegion.Select(s => Matrix4x4.TRS(s.position, Quaternion.identity, adjScale)));
+                // Only the footprint is resized, the vertical scale stays that of adjScale.
+                var iconOffset = Vector3.up * deleteIconHeight;
+                var iconScale = new Vector3(adjScale.x * deleteIconSize, adjScale.y, adjScale.z * deleteIconSize);
+
+                deleteVisRec.trses.AddRange(sitesInRegion.Select(s => Matrix4x4.TRS(s.position + iconOffset, Quaternion.identity, iconScale)));
             }
 
             foreach(var visRec in visRecords)
